Tapping a phone number on the Contact page can crash the app. Devices that cannot place calls, such as Wi-Fi tablets and simulators, throw from the dialer call. A blank number label throws as well. The handler also accepts only a Label, so a number shown as a tappable span fails the cast. The number goes to the dialer exactly as displayed, including spaces, dashes and Arabic-Indic digits, which a dialer may not read. Tapping a number should start a call with a clean number, do nothing when there is no number, and show a short message when the device cannot call.

Today `ContactTelephoneDial_Tapped` does two things. It casts `sender` to `Label`, and it passes that label's `Text` unchanged to `PhoneDialer.Open`. Its own comment says any other sender fails the cast. Nothing around the call catches anything, and the handler is an ordinary synchronous `void` handler, so any exception goes straight onto the UI thread and ends the app.

`PhoneDialer.Open` in Xamarin.Essentials is documented to throw in two cases. It throws `FeatureNotSupportedException` when the device has no telephony, which covers tablets without a SIM, iPads and most simulators. It throws `ArgumentNullException` when the number is null or whitespace. Both cases are reachable from this handler. The first happens on any device that cannot call. The second happens if a bound label in the contact template is ever empty. The template is probably the `ContactDetailsTemplate` that the numbers popup loads from `Resources`.

There is also the format of the number itself. It is taken from what the user sees, and this page is built for an Arabic, right-to-left audience: the popup uses `FlowDirection.RightToLeft` and an Arabic header. So the number may well be written with spaces, dashes or brackets, or with Arabic-Indic digits. Passing such text as a tel: number relies on every platform dialer cleaning it up the same way, and that is probably not guaranteed, especially for non-ASCII digits.

I want the handler to read the displayed text from either a `Label` or a `Span`. I am adding `Span` because Xamarin.Forms lets a span carry its own tap recognizer, and in that case the span is the sender. Any other sender leaves the text null instead of throwing. The text then goes through a small static helper that keeps only the characters a dialer needs. ASCII digits pass through. Arabic-Indic digits (U+0660–U+0669) and extended Arabic-Indic digits (U+06F0–U+06F9) are mapped to their ASCII equivalents. A `+` is kept only when it comes before any digit. Everything else is dropped. If nothing is left, the helper returns null and the handler returns quietly, so a blank label no longer reaches `PhoneDialer.Open`.

The call itself goes inside a try that catches `FeatureNotSupportedException` and shows an alert through `DisplayAlert`. The alert reuses the numbers popup's existing "اتصل بنا" header title and includes the cleaned number, so a user on a tablet can still read it and dial it elsewhere. I catch only that one exception type on purpose. The null case is already ruled out before the call, and a broad catch would hide real faults. Because `DisplayAlert` is awaited, the handler becomes `async void`, which is the normal shape for Xamarin.Forms event handlers. Its signature still matches what the XAML wires up, so the markup does not change.

I considered checking support up front instead of catching. Essentials only exposes that check through the exception on `Open`, so catching it is the straightforward way. I also considered doing the cleanup with LINQ. Mapping two digit ranges reads more clearly as a plain loop over a `StringBuilder`, and that needs `System.Text` added to the usings. This is the only other place that changes. The constructor, the popup code and the link handlers stay as they are, since none of them depend on this handler.

Two examples show the difference. Suppose a label shows "050 123-4567". Today the dialer receives "050 123-4567". Afterwards it receives "0501234567". Suppose a label shows "+٩٧١ ٥٠ ١٢٣ ٤٥٦٧". Today that string goes to the dialer as is. Afterwards the dialer gets "+971501234567". On an iPad, either tap currently ends in an unhandled `FeatureNotSupportedException`. Afterwards it shows the alert with the cleaned number. A label with empty text currently throws `ArgumentNullException`; afterwards nothing happens.

There are a few edge cases. A `+` after the first digit, as in "05+1", is dropped, so the result is "051". That is better than sending a malformed international prefix. Text that is only punctuation, such as "--", reduces to nothing and is ignored like an empty label. Leading and trailing whitespace was a concern for the old code, but the new helper skips non-digit characters anyway, so it no longer matters. A sender that is neither a `Label` nor a `Span` now does nothing, where before it crashed with an `InvalidCastException`.

A test should check the helper directly. It should confirm that ASCII digits pass through unchanged, that both Arabic-Indic ranges map to ASCII, that separators are stripped, that a leading plus is kept and a later one dropped, and that null, empty or punctuation-only input gives null. The dialing path is easiest to check by hand on a device without telephony, to confirm the alert appears and the app stays open.

@@ -1,6 +1,7 @@
 using Microsoft.AppCenter.Analytics;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Text;
 using Syncfusion.SfMaps.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,12 +44,51 @@
             popupLayout.Show(this.Content);
         }
 
-        private void ContactTelephoneDial_Tapped(object sender, EventArgs e)
+        private async void ContactTelephoneDial_Tapped(object sender, EventArgs e)
         {
-            // Only works when attached to a Label whose text is the number to dial; any other
-            // sender fails the cast.
-            var text = ((Label)sender).Text;
-            PhoneDialer.Open(text);
+            // The tapped element is a Label or a Span whose text is the number as displayed, which
+            // may contain separators or Arabic-Indic digits; any other sender is ignored.
+            string text = null;
+            if (sender is Label label)
+                text = label.Text;
+            else if (sender is Span span)
+                text = span.Text;
+
+            var number = NormalizePhoneNumber(text);
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("اتصل بنا", "هذا الجهاز لا يدعم إجراء المكالمات. الرقم: " + number, "حسنا");
+            }
+        }
+
+        static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Keep digits only (mapping Arabic-Indic digits to ASCII) plus a leading '+'.
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+            }
+
+            var number = builder.ToString();
+            return number.Trim('+').Length == 0 ? null : number;
         }
 
         private void ContactMessage_Tapped(object sender, EventArgs e)
